The codelist view script always reads GDB_ITEMS and GDB_ITEMTYPES with no schema in front. In an enterprise geodatabase these tables usually live in a dedicated schema such as sde, while the views are created by another user. In that case the generated script fails or reads the wrong tables. The template already has a slot for a schema prefix, but nothing can fill it. Callers should be able to name the geodatabase schema when they create the generator. Existing callers that give no schema must get exactly the script they get today.

The template behind every view has two slots. Slot {1} is the domain name. Slot {0} is a prefix written directly in front of GDB_ITEMS and GDB_ITEMTYPES. In GenerateSqlForCodelistViews the value for {0} is a local, arcgisGeodatabaseSchema, fixed to an empty string. So every view reads the bare table names, and the only schema that can be used is whichever one SQL Server resolves for the connecting user. The template was clearly built with a prefix in mind, and the code simply never supplies one.

This matters in the common enterprise setup, where the geodatabase system tables are owned by an sde schema and the DBA running the script connects as someone else. Today that person has to edit every FROM and JOIN in the generated file by hand, or the CREATE VIEW statements fail with unresolved object names.

The generator already carries per-instance state through its constructor: the Repository it uses to find the output folder. A schema prefix belongs with that state, because it describes the target database rather than any one package. I keep the existing one-argument constructor and chain it to a new two-argument constructor with an empty schema. The known caller, which builds the generator with only the Repository and then calls GenerateSqlFileForCodelistView on the selected package, then compiles and behaves exactly as before. I also considered adding a schema parameter to GenerateSqlForCodelistViews and GenerateSqlFileForCodelistView. That would double the public surface and let two calls on the same generator disagree about the database, so I prefer the constructor.

The prefix goes straight into string.Format. Because the template has no dot between {0} and GDB_ITEMS, the caller would otherwise need to know to pass "sde." rather than "sde". That is an easy mistake, and it would silently produce sdeGDB_ITEMS. A small static helper, NormalizeSchemaPrefix, normalises the input once in the constructor. Null, empty or whitespace-only input gives an empty prefix. Otherwise the value is trimmed, trailing dots are stripped, and exactly one dot is appended. A two-part name like MyDb.sde passes through as MyDb.sde., which still works in the template. Input made only of dots, such as ".", collapses to an empty prefix instead of producing a stray leading dot.

I also expose the normalised value through a read-only GeodatabaseSchemaPrefix property. A caller or a test can then see which prefix will actually be written without generating a whole script. The property is read-only because the prefix is fixed when the generator is built, like the repository.

In GenerateSqlForCodelistViews I keep the local arcgisGeodatabaseSchema and assign it from the stored prefix. The string.Format call and the loop that joins the GO-terminated blocks stay as they are. The comment above the local is updated to say the prefix comes from the constructor and is empty unless one was given. The doc comment on the template is updated the same way. It still uses the empty-prefix RoadType example and now adds the sde case.

Example with domain RoadType and the existing constructor: the prefix is empty, and the view RoadTypeCodelist selects FROM GDB_ITEMS AS items and joins GDB_ITEMTYPES AS itemtypes. That is the same text as today. With the new constructor and " sde " or "sde." as schema, the prefix becomes sde., and the same block reads FROM sde.GDB_ITEMS AS items and joins sde.GDB_ITEMTYPES AS itemtypes. The CREATE VIEW line stays RoadTypeCodelist with no schema. That is deliberate: the task is about where the source tables live, and the views keep landing in the executing user's default schema as before.

Edge cases: a null schema must not throw, and IsNullOrWhiteSpace handles it before any Trim. Normalisation does not validate identifier characters or add brackets. The prefix is taken as the operator types it, the same trust level as the domain names already pasted into the template. The output file name, the directory and the order of views stay as they are, since none of them depend on the prefix.

Tests should pin down several things. The one-argument constructor yields an empty GeodatabaseSchemaPrefix. For a package holding one CodedValueDomain element, GenerateSqlForCodelistViews output is identical to the empty-schema output. The inputs "sde", "sde.", " sde " and "sde.." all give "sde.". Null, "", "  " and "." give "". Finally, a non-empty prefix shows up in the FROM line and in the line after INNER JOIN in every block, and never in the CREATE VIEW line.

@@ -18,10 +18,14 @@
     {
         private readonly Repository _repository;
 
+        private readonly string _geodatabaseSchemaPrefix;
+
         /// <summary>
-        /// {0} is a schema prefix put before GDB_ITEMS and GDB_ITEMTYPES. {1} is the domain name,
-        /// used both in the view name and in the WHERE filter: an empty prefix and RoadType give
-        /// view RoadTypeCodelist over GDB_ITEMS. CROSS APPLY turns each CodedValue node of the
+        /// {0} is the schema prefix given to the constructor, already ending in a dot, put before
+        /// GDB_ITEMS and GDB_ITEMTYPES. {1} is the domain name, used both in the view name and in
+        /// the WHERE filter: an empty prefix and RoadType give view RoadTypeCodelist over
+        /// GDB_ITEMS, while the prefix sde. gives sde.GDB_ITEMS. The view itself is created without
+        /// a schema. CROSS APPLY turns each CodedValue node of the
         /// domain's XML definition into a row. ISNULL gives ROW_NUMBER a non-null fallback, so SQL
         /// Server types the ID column as not nullable.
         /// </summary>
@@ -42,8 +46,26 @@
 "GO";
 
         public ArcGISCodelistViewGenerator(Repository repository)
+            : this(repository, "")
+        {
+        }
+
+        /// <summary>
+        /// geodatabaseSchema names the schema that owns GDB_ITEMS and GDB_ITEMTYPES, such as sde
+        /// or MyDb.sde. A trailing dot is optional; null or blank means no schema.
+        /// </summary>
+        public ArcGISCodelistViewGenerator(Repository repository, string geodatabaseSchema)
         {
             _repository = repository;
+            _geodatabaseSchemaPrefix = NormalizeSchemaPrefix(geodatabaseSchema);
+        }
+
+        /// <summary>
+        /// The prefix written before GDB_ITEMS and GDB_ITEMTYPES: empty, or a schema ending in one dot.
+        /// </summary>
+        public string GeodatabaseSchemaPrefix
+        {
+            get { return _geodatabaseSchemaPrefix; }
         }
 
        
@@ -77,8 +99,9 @@
 
         public string GenerateSqlForCodelistViews(Package package)
         {
-            // With an empty prefix the views refer to GDB_ITEMS and GDB_ITEMTYPES with no schema.
-            string arcgisGeodatabaseSchema = "";
+            // The prefix comes from the constructor; when none was given it is empty and the views
+            // refer to GDB_ITEMS and GDB_ITEMTYPES with no schema.
+            string arcgisGeodatabaseSchema = _geodatabaseSchemaPrefix;
             List<string> codelistNames = GetCodelistsFromPackage(package);
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -131,5 +154,26 @@
             // An exact, case-sensitive match on the stereotype.
             return element.Stereotype.Equals("CodedValueDomain");
         }
+
+        /// <summary>
+        /// Turns a schema name into the prefix used by the template: surrounding whitespace and
+        /// trailing dots are dropped and exactly one dot is appended, so sde, sde. and " sde "
+        /// all give sde. Null, blank or dots-only input gives an empty prefix.
+        /// </summary>
+        private static string NormalizeSchemaPrefix(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return "";
+            }
+
+            string trimmedSchema = schema.Trim().TrimEnd('.');
+            if (trimmedSchema.Length == 0)
+            {
+                return "";
+            }
+
+            return trimmedSchema + ".";
+        }
     }
 }
